A user can only change its group memberships by submitting the complete list of groups it should belong to. Calling the group's own add or remove directly works on the service, but the user's cached group list never hears about it and goes on reporting the old memberships. Let a user join or leave a single group, with an optional cancel token, so that an already loaded group list stays accurate. The cleanup that runs after a delete conflict should also drop each group it leaves from that list. Replacing the whole list must keep working as it does now.

The group cache, mGroups, is keyed by GroupId, stays null until PrepareGroups runs and is guarded by objGroupsLock. Once it is filled, nothing refreshes it. The comment on PrepareGroups admits the consequence: the group wrappers get no Deleted subscription, so only SetGroups keeps this cache in step. For the other collections, the user subscribes to each item's Deleted event and removes the item from the cache that way. Groups have no equivalent, so any membership change made elsewhere goes unnoticed.

That leaves a caller who wants one membership changed with two awkward choices. They can hand SetGroups the whole desired list, which means fetching the current groups just to add one. Or they can call AddUser or RemoveUser on the group itself. I know the group side of that call: it tells the service and updates the group's own table of users, fUsers. Nothing in that path appears to reach back into the user's mGroups.

Take a user whose loaded cache holds groups A and B. Calling AddUser on group C with this user changes the service, yet the user goes on returning A and B. Calling RemoveUser on B leaves B in the cache as well. With a per-user operation, joining C gives A, B and C, and leaving B then gives A and C, without another list request in either case.

The stale cache is more than a display problem. SetGroups probably works out what to add and remove from the same cached memberships, so a group joined behind its back would not be recognised as one to leave. Giving single changes a path that records them keeps a later SetGroups call working from the right starting point.

The delete path has the same gap in a quieter form. After a conflict, DeleteUser walks LoadGroups(request) and calls group.RemoveUser(this, request) for each group, but never removes the group from mGroups. The access keys come next. If deleting one of those throws, the user still exists, has left its groups on the service, and still reports every one of them. A second attempt would then ask to leave groups it has already left.

I therefore want two public operations on the user, AddToGroup and RemoveFromGroup, each with a plain form and one taking a CancelToken, in line with how this class usually pairs its methods. Each makes the membership call through the group, so the group's own bookkeeping still happens, and then brings mGroups into line. The names say which side is acting, which matters because the group already has AddUser and RemoveUser.

The obvious alternative is an event on the group that the user listens to, like the Deleted subscriptions. That would also catch changes made directly on a group, but it needs changes to the group type and a way to match users, since several IamUser objects can stand for the same person. Dropping mGroups after every change is simpler still, but it costs a full reload on the next read. I prefer the direct update, and the comment on PrepareGroups should say plainly that direct calls on a group remain unseen.

The class header says the Create and Add methods load the cache before inserting the new item. I do not want that for groups. If mGroups is null, the next LoadGroups call fetches the memberships anyway, including the new one, so loading it during a join only adds a request and another way to fail. When the cache is null, both operations leave it null. That departs from the stated convention, so the header has to name the exception.

I hold objGroupsLock across both the membership call and the cache update. If the call ran outside the lock, one thread joining C while another leaves it could finish on the service in one order and in the cache in the other. SetGroups already makes its membership calls in the same block as its writes to mGroups, and its comment on cancellation talks about the LoadGroups fetch in that method. Monitor is reentrant, so SetGroups can call the new operations on the same thread. The cost is that a reader of the group list waits for one membership call.

SetGroups should go through the same two operations, so that the pairing of service call and cache update exists only once. For a user in A and B who is given B and C, it still leaves A and joins C, and mGroups ends up holding B and C. I call the forms without a token there, because the existing comment says membership calls run without it, and that should remain true. Stopping halfway through a replacement would be a separate change in behaviour.

Cancellation works slightly differently in the two operations. For joining, I check the token once the lock is held and before AddUser runs, so a cancelled token throws OperationCanceledException and nothing is sent. Checking before the wait would miss a cancellation that arrives while another thread is loading groups. For leaving, I pass the token to group.RemoveUser, just as DeleteUser does today. Whether that method can throw after the service has already accepted the removal still has to be checked; if it can, the cache would keep that one group.

If the membership call throws, the cache update is skipped and the finally block releases the lock, so a refused join does not appear as a membership. Joining a group that is already cached still makes the call and then overwrites the entry through the indexer, where Add would throw. Leaving a group that is not cached is equally harmless, because Remove on a missing key does nothing. A null group gets an ArgumentNullException before any lock is taken.

Callers will notice one difference in existing behaviour: after the conflict cleanup in DeleteUser, the user's cached group list no longer contains the groups it has left. Changing the cache inside that loop is safe because LoadGroups returns a new list, so the loop does not enumerate mGroups itself. The order of the cleanup and the token handed to each removal stay the same. I also want the comment on the field to say which changes it reflects.

Tests should load a user with A and B, join C and expect all three with no second list request, then leave B and expect A and C. Joining before anything is loaded should make no list request until the groups are read. A cancelled token on a join should reach no service call, and a failing AddUser should leave the cache as it was. For the delete path, I would let an access key deletion fail after the groups are left and expect an empty group list. A replacement from A and B to B and C should still give exactly one leave and one join.

@@ -5,7 +5,9 @@
  * every item. Later reads return a copy of the cached dictionary's values. Each collection has its
  * own lock object, and Create/Add methods load the cache under that lock before inserting the new
  * item. The user subscribes to every wrapped key, certificate, policy and MFA device's Deleted
- * event, so deleting the item also removes it from the cache.
+ * event, so deleting the item also removes it from the cache. Group memberships are the exception:
+ * AddToGroup and RemoveFromGroup change the membership first, then update the group cache only if
+ * it is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	#region -- Class fields --
 
 	/// <summary>
-	/// Keyed by GroupId; null until PrepareGroups runs, guarded by objGroupsLock.
+	/// Keyed by GroupId; null until PrepareGroups runs, guarded by objGroupsLock. Once loaded it
+	/// reflects only membership changes made through this user object.
 	/// </summary>
 	private Dictionary<string, IamGroup> mGroups;
 	/// <summary>
@@ -194,7 +197,9 @@
 
 					foreach (IamGroup group in LoadGroups(request))
 					{
-						group.RemoveUser(this, request);
+						// Also drops the group from the cache, so the list is right even if a
+						// later step of this cleanup throws.
+						RemoveFromGroup(group, request);
 					}
 
 					foreach (UserAccessKey accessKey in LoadAccessKeys(request))
@@ -316,14 +321,88 @@
 			{
 				// Membership calls here run without the cancel token, so cancellation is only
 				// honoured while LoadGroups fetches.
-				group.RemoveUser(this);
+				RemoveFromGroup(group);
+			}
+
+			foreach (IamGroup group in addGroups)
+			{
+				AddToGroup(group);
+			}
+		}
+		finally
+		{
+			if (gotLock) Monitor.Exit(objGroupsLock);
+		}
+	}
+
+	public void AddToGroup(IamGroup group)
+	{
+		AddToGroup(group, (CancelToken)null);
+	}
+
+	/// <summary>
+	/// Adds the user to one group and leaves its other memberships alone. The groups lock is held
+	/// across the service call, so concurrent changes reach the service and the cache in the same
+	/// order.
+	/// </summary>
+	public void AddToGroup(IamGroup group, CancelToken request)
+	{
+		if (group == null)
+		{
+			throw new ArgumentNullException(nameof(group));
+		}
+
+		bool gotLock = false;
+
+		try
+		{
+			Monitor.Enter(objGroupsLock, ref gotLock);
+
+			// Checked after the wait for the lock, which can last as long as a full group load.
+			CheckCancel(request);
+
+			group.AddUser(this);
+
+			// A cache that is not loaded stays null; the next LoadGroups fetches this membership
+			// with the rest.
+			if (mGroups != null)
+			{
+				mGroups[group.GroupId] = group;
+			}
+		}
+		finally
+		{
+			if (gotLock) Monitor.Exit(objGroupsLock);
+		}
+	}
+
+	public void RemoveFromGroup(IamGroup group)
+	{
+		RemoveFromGroup(group, (CancelToken)null);
+	}
+
+	/// <summary>
+	/// Removes the user from one group and leaves its other memberships alone. The token is passed
+	/// on to the group; if the group throws, the cache keeps its entry.
+	/// </summary>
+	public void RemoveFromGroup(IamGroup group, CancelToken request)
+	{
+		if (group == null)
+		{
+			throw new ArgumentNullException(nameof(group));
+		}
+
+		bool gotLock = false;
+
+		try
+		{
+			Monitor.Enter(objGroupsLock, ref gotLock);
+
+			group.RemoveUser(this, request);
+
+			if (mGroups != null)
+			{
 				mGroups.Remove(group.GroupId);
-			}
-
-			foreach (IamGroup group in addGroups)
-			{
-				group.AddUser(this);
-				mGroups[group.GroupId] = group;
 			}
 		}
 		finally
@@ -800,8 +879,9 @@
 	}
 
 	/// <summary>
-	/// Group wrappers get no Deleted subscription, so only SetGroups keeps this cache in step.
-	/// There is no cancel check after the fetch.
+	/// Group wrappers get no Deleted subscription, so this cache follows only the changes made
+	/// through AddToGroup, RemoveFromGroup and SetGroups. A membership changed by calling the group
+	/// directly is not seen here. There is no cancel check after the fetch.
 	/// </summary>
 	private void PrepareGroups(CancelToken request)
 	{
